Packages can be registered with a path that depends on the current directory. If the manifest is given as a relative path such as "pkg.xml", the registered Path becomes relative ("foo.dll"). Without a main file it is even an empty string. The main file of a dll package is kept exactly as the metadata reports it. A host that later reads the registry from another working folder cannot find these packages. Both the manifest and the dll route should always register an absolute, normalized Path, and the existence checks and error behaviour should stay as they are.

Both builders produce a PackageReg whose Path is written to the registry by FlushToRegistry and read back later, probably by a host process that starts from a different folder. The Path therefore has to stand on its own. In the XML builder it does not. The folder comes from Path.GetDirectoryName(filePathXml) applied to whatever string the caller passed. For a bare file name that folder is the empty string.

Take a current directory of C:\work and the argument "pkg.xml". With MainFileName "foo.dll", Path.Combine("", "foo.dll") yields "foo.dll". File.Exists resolves that against C:\work and succeeds, so "foo.dll" is registered. With no MainFileName the code registers Path.GetDirectoryName("pkg.xml"), which is "". That is a package entry with an empty Path, and no check catches it, because the existence test only runs when hasMainFile is true.

Even an absolute manifest path is not fully safe. With "C:\p\foo\pkg.xml" and a MainFileName of "..\bin\foo.dll", the combined string "C:\p\foo\..\bin\foo.dll" is stored verbatim. It works, but it is not normalized, so two registrations of the same file can differ as strings.

The DLL builder has the same weakness at one remove. It passes filePathDll unchanged into PackageLocalMetadata, then registers packageMetadata.MainFilePath as it comes back. If the metadata derives the main file from the location it was given, which is probably the case, a relative dll path gives a relative main path. That path passes File.Exists against the current directory and is stored relative.

I want each builder to resolve paths to absolute form with Path.GetFullPath. I will do it in the builders rather than once in RegisterPackage, because GetRegPackageFromXml and GetRegPackageFromDll are public and can be called on their own. Normalizing only at the entry point would leave those routes broken. A small private static helper, ToAbsolutePath, holds the call and a comment explaining why registry paths must be absolute, so all four uses read the same.

In the XML builder I keep deserialization and validation on the path exactly as given. That way a bad manifest fails the same way and in the same order as today. Only after validation do I compute the folder, from the absolute manifest path. When there is a main file, I also resolve the combined path, which collapses ".." segments and keeps a rooted MainFileName as it is. The folder case needs no further resolving, since GetDirectoryName of a full path is already absolute.

Under the new lines, "pkg.xml" in C:\work registers "C:\work\foo.dll", or "C:\work" when there is no main file. "C:\p\foo\pkg.xml" with "..\bin\foo.dll" registers "C:\p\bin\foo.dll". The existence check now runs on the absolute path, which names the same file the relative one did, so it accepts and rejects the same cases.

In the DLL builder I hand PackageLocalMetadata the absolute dll path. I resolve MainFilePath only after the File.Exists check. The order matters: if the metadata returns null or an empty main path, File.Exists returns false and the caller still gets the FileNotFoundException with "Main file not found", not an ArgumentException from GetFullPath. A relative main path that exists is resolved against the same current directory the check just used, so the stored path names the file that was verified.

As for edge cases, Path.GetFullPath throws on illegal characters. But a manifest path with such characters would already fail in deserialization, and Path.Combine already rejects them in a MainFileName. The behaviour of RegisterPackage itself is unchanged: the extension dispatch, the NotSupportedException for other extensions and the returned Name all stay. The header comment gains a sentence saying that the registered Path is absolute. The remarks in the XML builder get a normalized example and the empty-folder reason, so they stay true.

A test should set the current directory to a temp folder holding pkg.xml and foo.dll. It should call GetRegPackageFromXml("pkg.xml") and assert that Path equals the full path of foo.dll. It should then drop MainFileName and assert that Path equals the temp folder, not "". A "..\" MainFileName should come back normalized, and a missing main file should still throw FileNotFoundException. For the dll route, a relative dll path should yield an absolute Path.

@@ -3,7 +3,8 @@
  * under a user's email. RegisterPackage picks a builder by the file's extension, calls
  * FlushToRegistry on the result and returns its Name. The XML builder deserializes and validates a
  * PackageAdd, while the DLL builder reads PackageLocalMetadata. Both builders set StatusLoad to
- * On.
+ * On and register an absolute, normalized Path, resolved once against the current directory, so
+ * the entry still points at the package when the registry is read from another working folder.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -50,15 +51,19 @@
 
         public PackageReg GetRegPackageFromDll(string filePathDll)
         {
-            var packageMetadata = new PackageLocalMetadata(filePathDll);
+            // Metadata is read from the absolute dll path, so anything it derives from that
+            // location does not depend on the current directory of a later reader.
+            var packageMetadata = new PackageLocalMetadata(ToAbsolutePath(filePathDll));
             if (packageMetadata == null)
                 throw new ArgumentNullException(nameof(packageMetadata));
 
             // The registered Path is the metadata's main file, not the dll that was passed in, and
-            // that file must exist.
+            // that file must exist. It is resolved only after the check, so a missing or empty
+            // main path still ends in FileNotFoundException.
             var filePathMain = packageMetadata.MainFilePath;
             if (!File.Exists(filePathMain))
                 throw new FileNotFoundException("Main file not found", filePathMain);
+            filePathMain = ToAbsolutePath(filePathMain);
 
             // The type is always addin here, whatever kind of package the metadata describes.
             var pkgReg = new PackageReg
@@ -84,10 +89,14 @@
 
             //Check MainFile
             var hasMainFile = pkgDev.MainFileName.HasValue();
+            // The manifest's folder is taken from its absolute path: for a bare "pkg.xml" the
+            // relative folder would be "" and the package would be registered with an empty Path.
+            var folderXml = Path.GetDirectoryName(ToAbsolutePath(filePathXml));
             // With manifest "C:\p\foo\pkg.xml" and MainFileName "foo.dll", Path becomes
-            // "C:\p\foo\foo.dll". Without a MainFileName, Path is the manifest's folder "C:\p\foo"
+            // "C:\p\foo\foo.dll"; a MainFileName such as "..\bin\foo.dll" is normalized to
+            // "C:\p\bin\foo.dll". Without a MainFileName, Path is the manifest's folder "C:\p\foo"
             // and no existence check is made.
-            var filePathMain = hasMainFile ? Path.Combine(Path.GetDirectoryName(filePathXml), pkgDev.MainFileName) : Path.GetDirectoryName(filePathXml);
+            var filePathMain = hasMainFile ? ToAbsolutePath(Path.Combine(folderXml, pkgDev.MainFileName)) : folderXml;
             if (hasMainFile && !File.Exists(filePathMain))
                 throw new FileNotFoundException("Main file not found", filePathMain);
 
@@ -104,5 +113,12 @@
 
             return pkgReg;
         }
+
+        // Paths written to the registry are read back later, by a host whose current directory is
+        // not necessarily the one this call ran in, so they are stored absolute and normalized.
+        private static string ToAbsolutePath(string path)
+        {
+            return Path.GetFullPath(path);
+        }
     }
 }
